In the Organic theme every shade column is meant to hold five shades running from light to dark, but nothing holds a column to that. A shade dropped or doubled by mistake still builds and quietly shifts the rest of the column. The repeated call around each colour also makes a ramp hard to read at a glance, and several columns do not say which header colour they belong to. A column with the wrong number of shades should fail to build, each ramp should read as one unit, and every colour, its order and the fresh array per read must stay as they are.

The ten column properties, Column1Colors to Column10Colors, all have the same shape. Each is an expression-bodied override that returns a collection expression, and each collection expression holds five calls to Base.Drawing.StiColor.Get with one hex string apiece. Read as data, a column is only five short strings. Read as code, it is seven lines, most of which repeat the same call text.

The weakness is that the count of five is a convention and nothing more. The comment on Column10Colors speaks of a light-to-dark, five-entry layout, but the declared type is a plain System.Drawing.Color array, and a collection expression accepts any number of elements. If someone retypes a column and leaves out a line, the compiler has no reason to object.

Take Column5Colors. Today it yields "#eaf1cd", "#d5e39c", "#c0d66a", "#62721f", "#414c14", at indexes 0 to 4. Suppose the "#c0d66a" line gets lost while the palette is being touched up. The property then returns four colours, "#62721f" moves to index 2, "#414c14" to index 3, and index 4 no longer exists. Whatever draws the palette probably walks the columns by position, so the result is either a tone in the wrong row or an index error at run time, far from the slip itself.

A doubled line does the opposite: six entries, with the darker tones pushed down by one. That is just as silent. Both are easy mistakes in a block where neighbouring lines differ only in six hex digits, and the surrounding call text hides the part that matters.

So I want the number of shades to be part of a signature. A private static method, Ramp, takes five separate string parameters named lightest, light, medium, dark and darkest, and returns the array built from them in that order. Each column becomes one call with its five strings on one line. With "#c0d66a" missing from Column5Colors, the call has four arguments for five required parameters and does not compile. With all five present it returns the same five colours at the same indexes as today.

A params string array would be shorter to declare, and it would serve lists of any length. I decide against it because it would keep the very hole I am trying to close: four strings would be as welcome as five. The fixed parameter list is the point of the method, not an accident of how it is written.

I also consider computing the shades from a base colour. It is tempting, since the comment on Column5Colors describes three tints lighter than "#83992a" and two tones darker. But the stored values do not follow simple scaling exactly. Halving the channels of "#83992a" and dropping the fraction gives "#414c15", whereas the column holds "#414c14". One step in the blue channel is invisible to the eye but is still a different colour, and a document that matches against the palette could notice. The literals stay the source of truth.

The ten-colour lists are a separate matter. The footer comment that follows Column10Colors describes ten colours, the same count as HeaderColors, and that is not a ramp with a light end and a dark end. Passing ten positional strings through a method would say nothing useful about them, and the parameter names that make Ramp readable would have no meaning there. I leave those lists in their present form.

The conversion itself keeps its route. Ramp calls Base.Drawing.StiColor.Get with a string, exactly as each element does now, and puts the results in a collection expression of the same array type. No parsing rule changes, and the calls run in the same order, from the first shade to the last. The properties keep their names, types and override modifiers, so nothing that reads the theme has to change.

Array identity needs a moment of care as well. Because the properties are expression-bodied, each read builds a new array today, and a caller that writes into one does not disturb the next reader. Ramp builds its array inside the call and stores nothing, so that still holds. I do not want to slip in a static field here, since sharing the arrays would be a change callers could feel.

What Ramp does not do is check that the shades really get darker. Its parameter names say what goes where, and a swapped pair would still compile. A run-time brightness check would add work and a new exception to a plain property read, which is too much for constants that never vary. I state in the comment that the order is kept and not checked, so nobody relies on a guarantee that is absent.

The comments are the other half of readability. Column4Colors, Column6Colors, Column7Colors, Column8Colors and Column9Colors have no summary, while their neighbours say which header entry they shade. I give each of them one in the same wording. For the four accent columns it is three tints and two darker tones. Column4Colors differs: its darkest value "#373737" is still lighter than its header entry "#212121", so its comment says that every shade is lighter.

The class summary has to move too. It says that the property bodies below are the whole theme, which stops being quite true once they lean on a shared method. I reword it so the properties still hold every colour and Ramp only assembles the columns. The method goes in a region of its own after the properties, so the list of overrides stays unbroken.

A test should pin each column to its exact colours in order, which catches a typo made while the strings are regrouped. For Column1Colors that means "#f2f2f2", "#d8d8d8", "#bfbfbf", "#a5a5a5", "#7f7f7f", and likewise for the other nine. It should also read one property twice and assert that the two arrays are equal in content but are not the same object. The wrong-count case needs no test, since the compiler now refuses it.

@@ -8,7 +8,8 @@
 namespace Stimulsoft.Controls.Wpf.ControlsV3
 {
     /// <summary>
-    /// Sealed and stateless, so the property bodies below are the whole theme.
+    /// Sealed and stateless. The property bodies below hold every colour of the theme; Ramp only
+    /// assembles the shade columns from them.
     /// </summary>
     public sealed class StiOrganicRibbonTheme : StiRibbonTheme
     {
@@ -41,109 +42,65 @@
         /// in the other three themes.
         /// </summary>
         public override System.Drawing.Color[] Column1Colors =>
-        [
-            Base.Drawing.StiColor.Get("#f2f2f2"),
-            Base.Drawing.StiColor.Get("#d8d8d8"),
-            Base.Drawing.StiColor.Get("#bfbfbf"),
-            Base.Drawing.StiColor.Get("#a5a5a5"),
-            Base.Drawing.StiColor.Get("#7f7f7f")
-        ];
+            Ramp("#f2f2f2", "#d8d8d8", "#bfbfbf", "#a5a5a5", "#7f7f7f");
 
         /// <summary>
         /// Continues from "#7f7f7f" down to "#0c0c0c", so Column1Colors and this column together
         /// form one grey scale.
         /// </summary>
         public override System.Drawing.Color[] Column2Colors =>
-        [
-            Base.Drawing.StiColor.Get("#7f7f7f"),
-            Base.Drawing.StiColor.Get("#595959"),
-            Base.Drawing.StiColor.Get("#3f3f3f"),
-            Base.Drawing.StiColor.Get("#262626"),
-            Base.Drawing.StiColor.Get("#0c0c0c")
-        ];
+            Ramp("#7f7f7f", "#595959", "#3f3f3f", "#262626", "#0c0c0c");
 
         /// <summary>
         /// Neutral greys next to header entry "#dadada", from "#c4c4c4" down to near-black
         /// "#151515".
         /// </summary>
         public override System.Drawing.Color[] Column3Colors =>
-        [
-            Base.Drawing.StiColor.Get("#c4c4c4"),
-            Base.Drawing.StiColor.Get("#a3a3a3"),
-            Base.Drawing.StiColor.Get("#6d6d6d"),
-            Base.Drawing.StiColor.Get("#363636"),
-            Base.Drawing.StiColor.Get("#151515")
-        ];
+            Ramp("#c4c4c4", "#a3a3a3", "#6d6d6d", "#363636", "#151515");
 
+        /// <summary>
+        /// Neutral greys for header entry "#212121", from "#e8e8e8" down to "#373737"; every shade
+        /// is lighter than that entry.
+        /// </summary>
         public override System.Drawing.Color[] Column4Colors =>
-        [
-            Base.Drawing.StiColor.Get("#e8e8e8"),
-            Base.Drawing.StiColor.Get("#c7c7c7"),
-            Base.Drawing.StiColor.Get("#909090"),
-            Base.Drawing.StiColor.Get("#585858"),
-            Base.Drawing.StiColor.Get("#373737")
-        ];
+            Ramp("#e8e8e8", "#c7c7c7", "#909090", "#585858", "#373737");
 
         /// <summary>
         /// Shades of header entry "#83992a": three tints lighter than it, then two tones darker.
         /// </summary>
         public override System.Drawing.Color[] Column5Colors =>
-        [
-            Base.Drawing.StiColor.Get("#eaf1cd"),
-            Base.Drawing.StiColor.Get("#d5e39c"),
-            Base.Drawing.StiColor.Get("#c0d66a"),
-            Base.Drawing.StiColor.Get("#62721f"),
-            Base.Drawing.StiColor.Get("#414c14")
-        ];
+            Ramp("#eaf1cd", "#d5e39c", "#c0d66a", "#62721f", "#414c14");
 
+        /// <summary>
+        /// Shades of header entry "#3c9770": three tints lighter than it, then two tones darker.
+        /// </summary>
         public override System.Drawing.Color[] Column6Colors =>
-        [
-            Base.Drawing.StiColor.Get("#d4ede2"),
-            Base.Drawing.StiColor.Get("#a9dcc6"),
-            Base.Drawing.StiColor.Get("#7ecbaa"),
-            Base.Drawing.StiColor.Get("#2c7153"),
-            Base.Drawing.StiColor.Get("#1d4b38")
-        ];
+            Ramp("#d4ede2", "#a9dcc6", "#7ecbaa", "#2c7153", "#1d4b38");
 
+        /// <summary>
+        /// Shades of header entry "#44709d": three tints lighter than it, then two tones darker.
+        /// </summary>
         public override System.Drawing.Color[] Column7Colors =>
-        [
-            Base.Drawing.StiColor.Get("#d7e2ed"),
-            Base.Drawing.StiColor.Get("#afc5dc"),
-            Base.Drawing.StiColor.Get("#87a9cb"),
-            Base.Drawing.StiColor.Get("#335375"),
-            Base.Drawing.StiColor.Get("#22374e")
-        ];
+            Ramp("#d7e2ed", "#afc5dc", "#87a9cb", "#335375", "#22374e");
 
+        /// <summary>
+        /// Shades of header entry "#a23c33": three tints lighter than it, then two tones darker.
+        /// </summary>
         public override System.Drawing.Color[] Column8Colors =>
-        [
-            Base.Drawing.StiColor.Get("#f0d4d1"),
-            Base.Drawing.StiColor.Get("#e2a9a4"),
-            Base.Drawing.StiColor.Get("#d47e77"),
-            Base.Drawing.StiColor.Get("#792c26"),
-            Base.Drawing.StiColor.Get("#511d19")
-        ];
+            Ramp("#f0d4d1", "#e2a9a4", "#d47e77", "#792c26", "#511d19");
 
+        /// <summary>
+        /// Shades of header entry "#d97828": three tints lighter than it, then two tones darker.
+        /// </summary>
         public override System.Drawing.Color[] Column9Colors =>
-        [
-            Base.Drawing.StiColor.Get("#f7e4d4"),
-            Base.Drawing.StiColor.Get("#efc9a9"),
-            Base.Drawing.StiColor.Get("#e8ae7d"),
-            Base.Drawing.StiColor.Get("#a3591c"),
-            Base.Drawing.StiColor.Get("#6d3b13")
-        ];
+            Ramp("#f7e4d4", "#efc9a9", "#e8ae7d", "#a3591c", "#6d3b13");
 
         /// <summary>
         /// The final column, tied to header entry "#deb340", keeps the light-to-dark, five-entry
         /// layout.
         /// </summary>
         public override System.Drawing.Color[] Column10Colors =>
-        [
-            Base.Drawing.StiColor.Get("#f8efd8"),
-            Base.Drawing.StiColor.Get("#f1e0b2"),
-            Base.Drawing.StiColor.Get("#ebd18c"),
-            Base.Drawing.StiColor.Get("#b68d1f"),
-            Base.Drawing.StiColor.Get("#795e15")
-        ];
+            Ramp("#f8efd8", "#f1e0b2", "#ebd18c", "#b68d1f", "#795e15");
 
         /// <summary>
         /// Ten colours, the same count as HeaderColors, that do not come from this theme's header
@@ -163,5 +120,22 @@
             Base.Drawing.StiColor.Get("#7030a0")
         ];
         #endregion
+
+        #region Methods
+        /// <summary>
+        /// Builds one shade column. All five strings are required, so a column with a shade missing
+        /// or left over does not compile. Shades are passed light to dark; that order is kept, not
+        /// checked. A new array is built per call.
+        /// </summary>
+        private static System.Drawing.Color[] Ramp(
+            string lightest, string light, string medium, string dark, string darkest) =>
+        [
+            Base.Drawing.StiColor.Get(lightest),
+            Base.Drawing.StiColor.Get(light),
+            Base.Drawing.StiColor.Get(medium),
+            Base.Drawing.StiColor.Get(dark),
+            Base.Drawing.StiColor.Get(darkest)
+        ];
+        #endregion
     }
 }
